A section with a fractional Quantity, such as 2.5 constructors, is costed for power as if every building ran at the full clock and the power were then scaled by 2.5. In the game you build three: two at the chosen clock and one underclocked to half of it. Because power draw grows faster than linearly with clock, the current figure overstates consumption for every partial building. Power used should reflect whole buildings plus one underclocked building. Planners also need to read how many buildings to place and what clock the last one runs at.

Today GetPowerUsed multiplies the building's PowerRequirement by Math.Pow(Power / 100, 1.321928), then by Quantity and the multiplier. That treats Quantity as a linear scale on a per-building draw. This is right for whole numbers, but Quantity is a double and a planner naturally writes 2.5 to mean "enough to cover the demand". Physically that is two buildings at Power and a third at half of Power. The exponent on clock speed means that third building draws less than half of a full one. With an exponent of 1.321928, half clock gives 2 to the power of minus 1.321928, which is 0.4, not 0.5.

The root cause is that the one non-linear calculation in the class applies the curve once and then scales linearly. Item rates and power produced are linear in Power, so splitting the quantity changes nothing for them. A last building at a fraction of Power moves exactly that fraction of items or generates that fraction of power. Only power used needs the split. I keep GetInputs, GetOutputs and GetPowerProduced as they are and amend their comments so the asymmetry is stated rather than left for a reader to wonder about.

I could compute the split inline in GetPowerUsed with Math.Floor and a remainder. But the split is also information a planner needs on its own: how many buildings to place, and what clock to set on the odd one out. So I expose both as derived, read-only properties, BuildingCount and LastBuildingPower. Then I express power used through them. That keeps a single definition of the split: what the planner builds is exactly what power is costed on. Both get JsonIgnore, like Recipe, because they derive from Quantity and Power. The serialized shape of a section has to stay RecipeId, Quantity, Power and Exported, or saved factories would gain fields.

BuildingCount is the ceiling of Quantity when Quantity is positive, and zero otherwise. LastBuildingPower is Power when Quantity is whole, Power times the fractional part when it is not, and zero for a non-positive Quantity. The summed clock factor for positive quantities is then (BuildingCount − 1) times the factor at Power, plus the factor at LastBuildingPower. I also pull the exponent into a named constant and the curve into a small ClockFactor helper, since it is now used in two places. The multiplier still scales the whole result. That matches DuplicateBy, which repeats the same section instance, so each copy carries its own underclocked building.

A worked example with a hypothetical building whose PowerRequirement is 10, at Power 100 and Quantity 2.5. The present code gives 10 × 1 × 2.5 = 25. The new code gives 10 × (2 × 1 + 0.4) = 24, with BuildingCount 3 and LastBuildingPower 50. At Power 200 and Quantity 1.5, the present code gives 10 × 2.5 × 1.5 = 37.5. The new code gives 10 × (1 × 2.5 + 1) = 35, because the last building runs at 100 and its factor is exactly 1. With multiplier 2 the first example becomes 48 instead of 50.

Whole quantities must come out the same. For Quantity 2 at Power 200, BuildingCount is 2 and LastBuildingPower is 200, so the sum is 1 × 2.5 + 2.5 = 5 factors, giving 50, which is what the old formula gave. The existing section tests use whole quantities and compare power with a precision of three or six digits. Summing factors instead of multiplying by Quantity can move the last bit of a double, but no more. A turbine section whose building has no power requirement still reports zero. A recipe id with no match still short-circuits through the null-conditional to zero.

Non-positive quantities have no buildings to split. Running them through Math.Ceiling would invent odd counts, and a negative remainder makes no sense as a clock. For Quantity of zero or less I keep the plain linear form, the factor at Power times Quantity. That is what the code computes today, so any caller relying on a zero or negative section to cancel something out sees no change. Floating noise in Quantity, say 3 plus a tiny epsilon from a division upstream, yields four buildings with the last at a near-zero clock and a near-zero draw. That is the correct physical reading, and its power contribution is negligible either way.

Nothing outside the class has to change. Factory probably sums section power through GetPowerUsed, so it picks up the corrected figure automatically. Callers that build sections with integer quantities, as the example program and the plan tests do, get what they got before. The header comment gets a sentence describing what a fractional quantity now stands for. The GetPowerUsed comment gets the 2.5 example so the behaviour is documented where it is computed.

Tests should pin Quantity 2.5 at Power 100 to 2.4 times the building requirement, and BuildingCount to 3 with LastBuildingPower 50. They should check that Quantity 2 at Power 100 gives BuildingCount 2 and LastBuildingPower 100, and that Quantity 0 gives zero for both properties and for power used. One case should show that GetInputs for Quantity 2.5 still scales by exactly 2.5, so the split stays confined to power used. The existing whole-number power assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a quantity of one recipe's building running at a Power percentage, and scales the
  * recipe's power and item rates by that percentage, the quantity and an optional integer
- * multiplier. The recipe is looked up by id in Recipes.All on every access, so each calculation
+ * multiplier. A fractional quantity stands for whole buildings at Power plus one last building
+ * underclocked to the fraction, which only matters for power used, since that grows faster than
+ * linearly with clock. The recipe is looked up by id in Recipes.All on every access, so each calculation
  * returns zero or an empty array when no recipe matches. DuplicateBy repeats sections lazily.
  */
 using System;
@@ -25,15 +27,37 @@
         public Recipe? Recipe => Recipes.All.FirstOrDefault(x => x.Id == RecipeId);
 
         /// <summary>
+        /// Buildings to place: a fractional Quantity needs one more, underclocked building, so
+        /// Quantity 2.5 means 3 buildings. Zero when Quantity is zero or less. Derived, so not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int BuildingCount => Quantity > 0 ? (int)Math.Ceiling(Quantity) : 0;
+
+        /// <summary>
+        /// Power percentage of the last building: Power for a whole Quantity, otherwise Power
+        /// scaled by the fractional part, so Quantity 2.5 at Power 100 runs it at 50. Zero when
+        /// Quantity is zero or less. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double LastBuildingPower =>
+            Quantity <= 0 ? 0
+            : Quantity == Math.Floor(Quantity) ? Power
+            : Power * (Quantity - Math.Floor(Quantity));
+
+        /// <summary>
         /// Power use grows faster than linearly with clock speed: at Power 200 the factor is 2
-        /// raised to 1.321928, about 2.5.
+        /// raised to 1.321928, about 2.5. A fractional Quantity is costed as whole buildings at
+        /// Power plus one building at LastBuildingPower, so Quantity 2.5 at Power 100 draws 2.4
+        /// times the building's requirement rather than 2.5.
         /// </summary>
         public double GetPowerUsed(int multiplier = 1) =>
-            Recipe?.Building.PowerRequirement * Math.Pow(Power / 100, 1.321928) * Quantity * multiplier 
+            Recipe?.Building.PowerRequirement * GetClockedBuildings() * multiplier
             ?? 0;
 
         /// <summary>
-        /// Power produced scales linearly with Power, unlike power used.
+        /// Power produced scales linearly with Power, unlike power used, so a fractional
+        /// Quantity needs no split here.
         /// </summary>
         public double GetPowerProduced(int multiplier = 1) =>
             Recipe?.Building.PowerProduced * (Power / 100) * Quantity * multiplier 
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Each recipe rate scales linearly: a 30 per minute input at Power 50, Quantity 4 gives
-        /// 60.
+        /// 60. A fractional Quantity needs no split here, since a last building at a fraction of
+        /// Power moves that fraction of the items.
         /// </summary>
         public ICollection<Throughput> GetInputs(int multiplier = 1) =>
             this.Recipe?.Inputs.Select(
@@ -64,6 +89,19 @@
         /// </summary>
         public ICollection<Throughput> Inputs => GetInputs();
         public ICollection<Throughput> Outputs => GetOutputs();
+
+        private const double PowerExponent = 1.321928;
+
+        private static double ClockFactor(double power) => Math.Pow(power / 100, PowerExponent);
+
+        /// <summary>
+        /// Sum of the clock factors of all buildings. A Quantity of zero or less has no buildings
+        /// to split, so it keeps the plain linear scaling.
+        /// </summary>
+        private double GetClockedBuildings() =>
+            Quantity > 0
+                ? (BuildingCount - 1) * ClockFactor(Power) + ClockFactor(LastBuildingPower)
+                : ClockFactor(Power) * Quantity;
     }
 
     public static class SectionExtensions
